The system log console shows only what is in LevelSetup.eventLog at the moment it opens. Anything logged while it is on screen stays invisible until the console is closed and opened again, although the screen looks as if it is still waiting for something.

Entries logged while the console is open should appear in it, in order, below what is already there, as a further group that ends with its own blank line, "wait" line and loading indicator. Each entry must still be shown only once, and entries not yet picked up when the console closes must remain for the next one.

The console takes its content in one go. The constructor walks LevelSetup.eventLog, queues a text for each message, queues a blank line and a "wait" line, and at its end clears the log. After that, nothing in Update looks at the log again; it only asks whether the console still has pending messages and whether the indicator exists. So the screen is a snapshot taken at opening, even though it ends with "wait" and a loading indicator that suggest more is coming.

The comment above the Clear call states the consequence directly: a later instance shows only events logged after this one opened. In other words, an event that arrives while the player is looking at the log is held back for the next visit. I want the open console to pick it up instead, without breaking the promise in the header that each entry is shown once.

The natural place to look for new entries is Update, and the natural moment is when GetPendingMessagesCount returns zero. That is already the point at which the present code regards the console as finished and places its indicator. Reading the log on every frame regardless would also work, but each small arrival would then queue its own blank line and "wait" line with the 10 delay behind others still pending, and a burst spread over several frames would turn into a long tail of closing lines.

Waiting for the console to run empty has a second benefit. Entries that have not been picked up stay in LevelSetup.eventLog, so if the console closes first they are not lost, and the next instance shows them. The cost is that an entry logged while the "wait" line is still pending has to sit out whatever remains of that delay. I accept that, because the closing delay is part of how the screen already paces itself and I do not want to change it for the first group.

The copying and the clearing belong together, so I put both in QueueLoggedEntries, which reports whether it found anything. It uses the same foreach and the same AddMessageToQueue arguments as the constructor does today, and clears the log only after the loop has ended, so the collection is never changed while it is being walked. The constructor calls it too, which means the log is still emptied by the time the constructor returns and the separate Clear call there is no longer needed.

The constructor must ignore the result. Today an empty log still produces the blank line and the "wait" line, and that should not change, so it calls QueueClosingLines unconditionally after adding the console as a subview. Update is different: there the closing lines are queued only if something new was found, otherwise an idle console would print "wait" again and again.

The indicator needs care. The present condition adds it only while the field is null, which makes it a one-time addition at a row taken from the console's line count. Once further lines appear, that row is wrong. I considered moving the existing indicator, but taking it out and letting the existing branch build a fresh one keeps a single rule for its position. RemoveIndicator follows the pattern the constructor uses for APPINSTRUCTION, Kill followed by removal from children, and then sets the field to null so that the existing branch can run again after the new group.

The two steps in Update are an if and an else if rather than two separate checks. Just after new entries are queued the pending count is probably above zero, so a second independent check would probably fail anyway, but the else makes it certain that no indicator is placed in the same frame in which a new group starts. RemoveIndicator also tolerates a null field, since new entries can already be in the log on the first frame in which the first group has run out, before any indicator has been placed.

Closing is the other edge case. Kill checks fadingOut, so there is a period in which the console is on its way out, and Update may well still run then. Taking entries at that point would clear them from the log for a screen that is about to vanish. QueueLoggedEntries therefore returns false while fadingOut is set and leaves the log alone. Update then falls through to the indicator branch, whose condition is the same as today.

As an example, suppose the log holds "A" and "B" at opening, and "C" is logged once the indicator is up. Under the present lines the console shows A, B, a blank line and "wait"; "C" stays in the log and appears only in the next instance. Under the new lines the next idle frame finds "C", takes the indicator away and queues C, a blank line and "wait". Assuming each queued text counts as one line, the line count goes from 4 to 7, the new indicator is placed for row 7, and the log is empty.

For a long log, take 20 entries at opening. With the two closing lines that gives 22, which equals maxlines and the 22-row height named in the header. One more entry brings three more lines, and whether the console reports 25 or keeps its count at 22, the clamp yields row 22. So the second indicator lands on the bottom row just as the first did. I rely here on the console accepting messages after its queue has run dry, which it probably does, since it works from a queue with a pending count, but that should be checked in the running game.

A test should pin down that an entry logged after the first group has finished appears after the first "wait" and is gone from the log; that several entries logged while lines are pending come out as one group in their original order; that an idle console with an empty log queues nothing more; that an empty log at opening still gives the blank line and "wait"; that there is never more than one indicator among the children; and that an entry logged during fade-out is still in LevelSetup.eventLog afterwards.

@@ -2,7 +2,9 @@
  * Shows the entries of LevelSetup.eventLog in a scrolling console and then clears the log, so each
  * entry is shown once. Entries are queued with a 0.01 delay, followed by a blank line and a "wait"
  * line with a 10 delay. When the console has no pending messages, Update places one loading
- * indicator under the last line, clamped to the 22-row height. The instruction child is removed
+ * indicator under the last line, clamped to the 22-row height. Entries logged while the app is open
+ * are picked up at that same point: they replace the indicator and form a further batch with its
+ * own blank line, "wait" line and indicator. The instruction child is removed
  * and the fade is forced to 1 every frame. Keyboard input is ignored and mouse input only records
  * the cursor.
  */
@@ -33,24 +35,45 @@
 		this.text = new APPscrollconsole();
 		this.text.x = 1;
 		this.text.y = 1;
-		foreach ( string message in LevelSetup.eventLog )
-		{
-			this.text.AddMessageToQueue( new SHGUItext( message, 0, 0, 'w', false ), 1, 0.01f, false, 0f );
-		}
+		// The closing lines are queued even when the log is empty.
+		this.QueueLoggedEntries();
 		base.AddSubView( this.text );
-		this.text.AddMessageToQueue( new SHGUItext( " ", 0, 0, 'w', false ), 1, 0.1f, false, 0f );
-		this.text.AddMessageToQueue( new SHGUItext( "wait", 0, 0, 'w', false ), 1, 10f, false, 0f );
+		this.QueueClosingLines();
 		this.text.maxlines = 22;
 		this.APPINSTRUCTION.Kill();
 		base.children.Remove( this.APPINSTRUCTION );
 		this.ForceFadeRecursive( 1f );
-		// Cleared after copying, so a later instance shows only events logged after this one
-		// opened.
-		LevelSetup.eventLog.Clear();
 	}
 
 	public override void OnEnter()
 	{
+	}
+
+	// Moves all entries from the log to the console queue. Returns false if there were none to move.
+	private bool QueueLoggedEntries()
+	{
+		// A console that is closing leaves the log alone, so the next instance can show the entries.
+		if ( this.fadingOut )
+		{
+			return false;
+		}
+		bool queued = false;
+		foreach ( string message in LevelSetup.eventLog )
+		{
+			this.text.AddMessageToQueue( new SHGUItext( message, 0, 0, 'w', false ), 1, 0.01f, false, 0f );
+			queued = true;
+		}
+		if ( queued )
+		{
+			LevelSetup.eventLog.Clear();
+		}
+		return queued;
+	}
+
+	private void QueueClosingLines()
+	{
+		this.text.AddMessageToQueue( new SHGUItext( " ", 0, 0, 'w', false ), 1, 0.1f, false, 0f );
+		this.text.AddMessageToQueue( new SHGUItext( "wait", 0, 0, 'w', false ), 1, 10f, false, 0f );
 	}
 
 	public override void Kill()
@@ -80,14 +103,32 @@
 		this.lastCursorY = y;
 	}
 
+	// Resetting the field lets Update place a new indicator under the next batch.
+	private void RemoveIndicator()
+	{
+		if ( this.indicator == null )
+		{
+			return;
+		}
+		this.indicator.Kill();
+		base.children.Remove( this.indicator );
+		this.indicator = null;
+	}
+
 	public override void Update()
 	{
 		this.MoveFrameToTop();
 		base.Update();
 		this.ForceFadeRecursive( 1f );
-		// The null check makes the indicator a one-time addition; its row is the console line
-		// count, capped at height.
-		if ( this.text.GetPendingMessagesCount() == 0 && this.indicator == null )
+		// New entries wait in the log until the console runs empty, so a burst shares one set of
+		// closing lines. The null check adds the indicator once per batch; its row is the console
+		// line count, capped at height.
+		if ( this.text.GetPendingMessagesCount() == 0 && this.QueueLoggedEntries() )
+		{
+			this.RemoveIndicator();
+			this.QueueClosingLines();
+		}
+		else if ( this.text.GetPendingMessagesCount() == 0 && this.indicator == null )
 		{
 			int num = this.text.lines;
 			num = Mathf.Clamp( num, 0, this.height );
